The dock building can queue units for training and finish them early for crystal, but there is no way to take queued units back off the queue. A caller that wants to cancel has to edit the queue list itself, which leaves the training timer, the life bar and the full marker out of step. The building should offer a proper cancel for a given unit type and count. It should keep training progress sensible and restart or stop the tick as needed.

Today the queue in featureData.creatingShips only shrinks in two ways. The one-second creatingShip tick subtracts finished units from the front entry. _creatingShipImm subtracts bought units from the first entry with a matching gid. Both then drop emptied entries. Progress on the front unit is not stored on the entry. It is implied by featureData.startCooldownTime, so the elapsed time since that stamp counts towards whatever entry is at index 0. The panel code already reaches into creatingShips and resets startCooldownTime directly when it queues units. A cancel done the same way would have to know these rules. It would also leave the life bar showing a unit that is gone and the full marker showing for a queue that is empty.

I will add a public cancelCreatingShip(int gid, int num) next to the other queue queries. It matches the first entry with that gid, as _creatingShipImm does, and takes at most the entry's own count off it, so an oversized num only empties the entry. If the entry reaches zero it is removed. When that entry was at index 0, its progress belonged to units that no longer exist, so startCooldownTime is reset to Utl.nowMS(). If I did not reset it, the seconds already spent would be credited to the next type. If the front entry only shrinks, the unit in progress is still there, so the stamp stays. Everything happens inside the same lock on creatingShips the other paths use, and DBUtl.refreshIslandInfor(data) persists the result.

After that I reuse creatingShip rather than duplicating its display logic. If the queue is now empty, I first cancel the pending tick, because creatingShip returns at once while a tick is invoking. It then hides the full marker and life bar. If the queue is not empty and a tick is pending, the next tick redraws the bar from the new front entry. If no tick was pending, for example because housing was full for the old front type, the direct call re-runs the fit check. A smaller unit now at the front may fit and restart the one-second chain. A num of zero or less does nothing. This method sends nothing to the server about the cancel, though the creatingShip call may still report units it finishes. Reporting the cancel to the server is not part of this task. It probably stays with the panel, which likely handles server calls for queuing too.

Example: suppose the queue holds gid 5 with 3 units and then gid 7 with 2, and 15 seconds have passed since startCooldownTime. Cancelling gid 5 with num 1 leaves 2 units of gid 5 and keeps the 15 seconds on the front unit. Cancelling gid 5 with num 5 takes all 3, removes the entry and stamps the timer to now, so gid 7 starts from zero. Cancelling gid 7 with num 2 removes the back entry and leaves the timer alone.

A test should pin down the cap at the entry's count, the timer reset only when the front entry disappears, and an empty queue ending with no pending creatingShip invoke. I will also extend the header comment so it mentions the new way units leave the queue.

@@ -3,7 +3,8 @@
  * trained ships as one docked model per unit type under portRoot. creatingShip is a one-second
  * tick that reschedules itself. It turns the time elapsed since startCooldownTime into finished
  * units, limited by the housing cap attr.Space, and reports them to the server. creatingShipImm
- * finishes queued units at once for crystal. Finished units go through createShip into
+ * finishes queued units at once for crystal, and cancelCreatingShip takes queued units back off
+ * the queue. Finished units go through createShip into
  * needCreateShips, and doCreateShip drains that queue every two seconds into refreshShip.
  * refreshShip adds to a type's docked model or creates it. clean returns every docked model to the
  * pool.
@@ -442,6 +443,37 @@
         }
 
         return true;
+    }
+    /// <summary>
+    /// Takes up to num queued units of gid off the first queue entry with that gid. When the front
+    /// entry is emptied its progress is dropped, so the timer restarts from now for the next unit.
+    /// </summary>
+    public void cancelCreatingShip(int gid, int num)
+    {
+        if (num <= 0)
+            return;
+        lock (featureData.creatingShips)
+        {
+            for (int j = 0; j < featureData.creatingShips.Count; j++)
+            {
+                DBIslandUnit ship2 = featureData.creatingShips[j] as DBIslandUnit;
+                if (ship2.gid != gid)
+                    continue;
+                ship2.num -= num > ship2.num ? ship2.num : num;
+                if (ship2.num <= 0)
+                {
+                    if (j == 0)
+                        featureData.startCooldownTime = Utl.nowMS();
+                    featureData.creatingShips.RemoveAt(j);
+                }
+                break;
+            }
+        }
+        DBUtl.refreshIslandInfor(data);
+        // With an empty queue the pending tick is dropped so creatingShip can hide the bar and marker.
+        if (featureData.creatingShips.Count <= 0)
+            CancelInvoke("creatingShip");
+        creatingShip();
     }
     /// <summary>
     /// Returns how many of n units of gid fit in the remaining housing. Example: 16 used, Space 20,
